Whether a sprite keeps its follow gem currently depends on call order. `Follow` looks for an owner component only at the moment it is called. If `OwnedBy` registers the type later, the gem stays beside the owner's own gem. A sprite refused under an owner and later moved out never gets its gem.

Registering an owner should settle follow requests already made, in both directions. Code that moves sprites needs a way to ask for the same under a given transform. Gems taken away by `Pin` or `Remove` must not come back unless `Follow` is called again.

`Follow` makes its decision once. It calls `OwnerOf(target.transform)`, and if that finds a registered owner it removes the follow gems on the sprite and returns. Otherwise it hands the target, corner and show callback to `ModGem.Attach`. Nothing in `ModMark` remembers that the call happened, so the answer is only as good as the owner list and the hierarchy at that instant.

`OwnedBy` has the matching gap. It adds the type to `s_owners` and does nothing else, so a registration affects only later `Follow` calls. The rest of the program registers `MenuItemLibraryMonster` this way and also pins gems on the vault cells. If any sprite under such a component was followed before the registration, it ends up with two marks, which is exactly what the owner check exists to prevent.

Take a sprite under a `MenuItemLibraryMonster` and call `Follow(sprite, GemCorner.Art)` first, then `OwnedBy<MenuItemLibraryMonster>()`. Today `OwnerOf` returns null during the first call, the gem is attached, and the second call leaves it there. With the calls swapped, no gem is attached. The same two calls should give the same result in either order, and after this change both orders end with no follow gem.

The opposite direction is also lost. A sprite refused under an owner and then moved to a plain parent has no gem, and `ModMark` no longer knows that one was wanted, or with which corner and callback. Only the original caller could repair that, by calling `Follow` again at the right time.

The smallest fix would be for `OwnedBy` to search the scene for unpinned gems under the new type and drop them. That handles a late registration, but it cannot bring back a refused gem, because a refusal leaves no object to find. Another option is to wrap the show callback so that each gem checks its ancestors itself. That adds an ancestor walk to every evaluation of the callback, and it still does nothing for a refused sprite, which has no gem to run the check.

So I keep the request itself. `s_follows` maps each `exSprite` to a `FollowRequest` holding the corner, the callback and a `Held` flag that says whether an owner currently keeps the gem away. `Follow` stores or refreshes the request, works out `Held`, and calls `Place`, which either strips the follow gems or calls `ModGem.Attach` with the same three values as before. A repeated `Follow` therefore still reaches `ModGem.Attach` every time, and the newest corner and callback win.

`Settle` is the shared step for everything that happens later. It recomputes the owner for each request within its scope and acts only where the answer differs from `Held`. `OwnedBy` calls it with null, meaning all requests, and only when the type is actually new, so registering the same type again costs no more than it does now. In the first example `Held` goes from false to true and the gem is stripped. A sprite whose answer is unchanged is left alone, so its gem is neither rebuilt nor moved.

Moving a sprite raises no event that this class receives, so I add a public `Recheck(Transform root)` for the code that does the moving. It covers the root itself and everything beneath it, because `Transform.IsChildOf` also returns true for the transform itself. For a sprite refused under an owner and moved to a new parent, `Recheck(newParent)` flips `Held` from true to false and attaches the gem with the remembered corner and callback. It also serves when an owner component is added to an ancestor after `Follow` has run. If an owner component is removed with Unity's `Destroy`, the caller has to wait until that has taken effect, since the component can still be found until then.

Remembering requests creates a new risk: a gem that was taken away deliberately could return. `Pin` drops the other gems in a cell's subtree because the cell has its own, so it now also forgets the requests of every sprite in that subtree, inactive ones included. Clearing only the requests whose gems are dropped would not be enough, since a held request has no gem and could still produce a second mark later. Forgetting happens for both values of `on`, because the existing loop removes follow gems before it looks at `on`.

`Remove` needs the same treatment, since someone calling it wants the gem gone. But `Follow` uses `Remove` today for its refusal, and a refusal must keep the request. I therefore move the loop into a private `Strip`, which `Place` uses, while the public `Remove` forgets the request and then strips. Pinned gems are still spared, because the loop itself does not change.

The dictionary must not grow for the whole session. A destroyed sprite would stay as a key, and its callback could keep a closed panel's objects reachable. `Sweep` deletes the entries whose sprite compares equal to null in Unity's sense. `Settle` always sweeps first, so it never reads the transform of a destroyed sprite. `Remember` sweeps only when a new sprite arrives and the count has reached `s_sweepAt`.

That threshold starts at 64 and is reset after each sweep to the larger of 64 and twice the surviving count. If the 65th distinct sprite arrives and 40 of the 64 stored ones are dead, 24 remain and the threshold stays at 64. If none are dead, it rises to 128. Sweeping on every new sprite would be simpler, but menus that build many rows would then scan the whole dictionary once per row.

`Settle` collects the changed requests in a list and places them afterwards. `Place` creates and drops objects, and if that ever led to another `Follow` call, adding to the dictionary during its enumeration would throw. `Sweep` uses a separate list of dead keys for the same reason. Both lists are cheap, because settling runs on a new registration or an explicit `Recheck`, not per frame.

A test should pin down both call orders ending without a follow gem, and a sprite moved out from under an owner regaining its gem after `Recheck` with its original corner and callback. It should also check that a sprite cleared by `Pin` or `Remove` stays bare after a later registration or `Recheck`, and that a fresh `Follow` brings its gem back. Finally, destroying a followed sprite and then registering a new owner type should raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Front end for the mod marks. It attaches follow gems to sprites and pinned gems to cells, and
- * removes gems under owner components that place their own. It keeps a registry of atlases built
+ * removes gems under owner components that place their own. It remembers the follow requests, so
+ * they can be settled again when an owner is registered late or a sprite has moved. It keeps a
+ * registry of atlases built
  * at run time, tells whether an atlas is one of the mark sheets, and checks whether the selected
  * row of an active menu shows a mark. Enabled is read by every gem on every frame, so the setting
  * takes effect at once.
@@ -22,15 +24,40 @@
         private static readonly string[] s_markSheets = { "ModVioletPip", "ModBadgeGem" };
         /// <summary>
         /// Component types registered through OwnedBy; a sprite under any of them gets no follow
-        /// gem from Follow.
+        /// gem, whether Follow ran before or after the type was registered.
         /// </summary>
         private static readonly List<Type> s_owners = new List<Type>();
+        /// <summary>
+        /// The latest Follow call for each sprite, kept even when an owner refused the gem, so the
+        /// answer can be worked out again later.
+        /// </summary>
+        private static readonly Dictionary<exSprite, FollowRequest> s_follows =
+            new Dictionary<exSprite, FollowRequest>();
+        /// <summary>
+        /// Lowest number of requests at which a new one triggers a sweep of destroyed sprites.
+        /// </summary>
+        private const int MinSweep = 64;
+        /// <summary>
+        /// Number of requests at which the next sweep is due; reset by every sweep.
+        /// </summary>
+        private static int s_sweepAt = MinSweep;
         /// <summary>
         /// Atlases built at run time with no sheet id; ModGem counts them as mod art and sizes
         /// their gem inset from the image itself.
         /// </summary>
         private static readonly HashSet<exAtlas> s_runtimeArt = new HashSet<exAtlas>();
 
+        private sealed class FollowRequest
+        {
+            public exSprite Target;
+            public GemCorner Corner;
+            public Func<bool> Show;
+            /// <summary>
+            /// True while an owner above the sprite keeps the follow gem away.
+            /// </summary>
+            public bool Held;
+        }
+
         public static bool Enabled
         {
             get { return UiSettings.ModGem; }
@@ -38,7 +65,8 @@
 
         /// <summary>
         /// When an ancestor has a registered owner component, any follow gems already on the target
-        /// are removed instead of adding one.
+        /// are removed instead of adding one. The request is remembered either way, and a later
+        /// OwnedBy or Recheck can take the gem away or bring it back.
         /// </summary>
         public static void Follow(exSprite target, GemCorner corner = GemCorner.Art, Func<bool> show = null)
         {
@@ -47,13 +75,9 @@
                 return;
             }
 
-            if (OwnerOf(target.transform) != null) // a modja gemet tesz, nem ket gemet
-            {
-                Remove(target.transform);
-                return;
-            }
-
-            ModGem.Attach(target, corner, show);
+            FollowRequest req = Remember(target, corner, show);
+            req.Held = OwnerOf(target.transform) != null;
+            Place(req);
         }
 
         public static void Pin(Transform cell, Vector3 localPos, Renderer follow, bool on)
@@ -62,6 +86,10 @@
             {
                 return;
             }
+
+            // The cell has its own gem, so no follow request below it may bring a second one back
+            // later; held requests have no gem to find, hence the search by sprite.
+            Forget(cell.GetComponentsInChildren<exSprite>(true));
 
             // Keeps the first pinned gem that is a direct child of the cell and drops every other
             // gem in the cell's subtree, inactive ones included, whether follow or pinned.
@@ -99,13 +127,15 @@
         }
 
         /// <summary>
-        /// Each type is registered at most once.
+        /// Each type is registered at most once. A new type also applies to sprites that were
+        /// followed earlier.
         /// </summary>
         public static void OwnedBy<T>() where T : Component
         {
             if (!s_owners.Contains(typeof(T)))
             {
                 s_owners.Add(typeof(T));
+                Settle(null);
             }
         }
 
@@ -133,6 +163,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out again which followed sprites at or below root have an owner. Call it after
+        /// moving sprites to another parent, or after adding an owner component above them.
+        /// </summary>
+        public static void Recheck(Transform root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            Settle(root);
+        }
+
+        /// <summary>
+        /// Removes the follow gems on the target and forgets its request, so only a new Follow
+        /// call can bring a gem back.
+        /// </summary>
         public static void Remove(Transform target)
         {
             if (target == null)
@@ -140,6 +188,15 @@
                 return;
             }
 
+            Forget(target.GetComponents<exSprite>());
+            Strip(target);
+        }
+
+        /// <summary>
+        /// Removes the follow gems on the target but leaves its request alone.
+        /// </summary>
+        private static void Strip(Transform target)
+        {
             // Azonnal el is tuntetunk, a Destroy csak utana: a kesleltetes is eladta
             // mar a moddal csupan atrakott targyat.
             for (int i = target.childCount - 1; i >= 0; i--)
@@ -150,6 +207,103 @@
                     Drop(g);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the request for the sprite, or refreshes the one it already has.
+        /// </summary>
+        private static FollowRequest Remember(exSprite target, GemCorner corner, Func<bool> show)
+        {
+            FollowRequest req;
+            if (!s_follows.TryGetValue(target, out req))
+            {
+                if (s_follows.Count >= s_sweepAt)
+                {
+                    Sweep();
+                }
+
+                req = new FollowRequest { Target = target };
+                s_follows.Add(target, req);
+            }
+
+            req.Corner = corner;
+            req.Show = show;
+            return req;
+        }
+
+        private static void Forget(exSprite[] sprites)
+        {
+            foreach (exSprite s in sprites)
+            {
+                s_follows.Remove(s);
+            }
+        }
+
+        private static void Place(FollowRequest req)
+        {
+            if (req.Held) // a modja gemet tesz, nem ket gemet
+            {
+                Strip(req.Target.transform);
+                return;
+            }
+
+            ModGem.Attach(req.Target, req.Corner, req.Show);
+        }
+
+        /// <summary>
+        /// Looks for owners again and touches only the sprites whose answer has changed. A null
+        /// root means every remembered request.
+        /// </summary>
+        private static void Settle(Transform root)
+        {
+            Sweep();
+
+            // Placing creates and drops objects, so it waits until the dictionary is no longer
+            // being enumerated.
+            List<FollowRequest> changed = new List<FollowRequest>();
+            foreach (FollowRequest req in s_follows.Values)
+            {
+                Transform t = req.Target.transform;
+                if (root != null && !t.IsChildOf(root))
+                {
+                    continue;
+                }
+
+                bool held = OwnerOf(t) != null;
+                if (held != req.Held)
+                {
+                    req.Held = held;
+                    changed.Add(req);
+                }
+            }
+
+            foreach (FollowRequest req in changed)
+            {
+                Place(req);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the requests of destroyed sprites, which compare equal to null.
+        /// </summary>
+        private static void Sweep()
+        {
+            List<exSprite> dead = new List<exSprite>();
+            foreach (exSprite s in s_follows.Keys)
+            {
+                if (s == null)
+                {
+                    dead.Add(s);
+                }
+            }
+
+            foreach (exSprite s in dead)
+            {
+                s_follows.Remove(s);
+            }
+
+            // Doubling keeps the sweeps rare while many live sprites are being followed.
+            s_sweepAt = Math.Max(MinSweep, s_follows.Count * 2);
         }
 
         private static void Drop(ModGem g)
